Resetting the client settings, or re-creating the settings file, throws away whatever server connection the user had configured, and re-creating the file also loses every saved database connection. Nothing keeps a copy, so a reset clicked by mistake, or a re-creation after a bad start-up, cannot be undone. The session should keep a copy of the settings file as it was just before either operation. Callers should be able to ask whether such a copy exists and put it back, with the session reloaded from it. A missing or empty settings file must never overwrite a good copy.

The session owns one settings file, whose path it gets in the constructor and keeps in strClientconfigPath. Two of its methods destroy what is in that file. CreateSettingsFile calls File.Create on the path, which truncates the file, and then calls ResetSettings. ResetSettings reads the file into a fresh ClientSettingsDataSet, clears the server connection table and adds a single default row: protocol Tcp, port 11345, and two resource strings. It then saves. The doc comment on CreateSettingsFile already says that existing settings are lost. Nothing in the class can get them back.

What is missing is a way back, so I want a backup file next to the settings file. It is written just before either destructive operation, and callers can check for it and restore it. I derive its path once in the constructor by appending ".bak" to the settings path and keep it in a new private field beside strClientconfigPath. A fixed sibling path means the session needs no further configuration, and callers that build it with one path argument keep working as they do now. The settings file keeps its format, and nothing that reads it changes.

I put the copying in one private helper, BackupSettingsFile, which calls File.Copy with overwrite set to true. It does nothing when the settings file does not exist, which is the normal first-run case for CreateSettingsFile. It also does nothing when the file has length zero, which I check with FileInfo. This second check is what stops an empty file from replacing a good backup. Without it, a truncated file could wipe out the only useful copy.

The order of calls inside CreateSettingsFile needs care. At present it truncates and then calls ResetSettings. If ResetSettings simply started backing up, it would run after the truncation and copy an empty file. The empty-file check would then skip the copy, which is harmless, but the backup has to be taken before File.Create or the real content is gone. So CreateSettingsFile calls BackupSettingsFile first, then truncates, then resets without a second backup. To support this I split ResetSettings. The public parameterless ResetSettings keeps its name and forwards true to a private overload that takes a backupFirst flag. CreateSettingsFile calls the overload with false. Anyone calling ResetSettings today gets the same reset as before, with a backup in front of it.

I considered another way: back up on every SaveSettings. That would make the backup track the last save instead of the last state before a reset, and it would be overwritten each time the server connection form saves. That would defeat the purpose. Backing up only before the two destructive paths keeps the copy meaningful. I also considered keeping the old data set in memory rather than on disk. But CreateSettingsFile is probably used at start-up, when nothing has been loaded yet, and a copy in memory would not survive the application closing.

Restoring is a public RestoreSettingsBackup that returns a bool. When no backup exists it returns false and touches nothing, so a caller can show a message instead of catching an exception. Otherwise it copies the backup over the settings file and calls LoadSettings. That reads the file into a fresh data set, so GetServerConnectionRow and GetConnectionTable reflect the restored file immediately, and it avoids the append problem the existing comments describe. Any changes held only in memory are discarded. That is what a restore should do.

For callers that want to enable or disable a restore option, I add HasSettingsBackup, which is just File.Exists on the backup path, and GetSettingsBackupPath, so a message can tell the user where the copy lives. Both go in the Local Properties region next to the existing getters.

Here is a worked example. Suppose the settings file holds one server connection row with CommPort 9000 and two database connections, and the user triggers ResetSettings. Today the row becomes Tcp on 11345 with the default names, the file is saved, and 9000 is gone for good. With the new lines, the file with port 9000 is first copied to the path plus ".bak". Then the same default row is written, so right after the reset GetServerConnectionRow().CommPort is still 11345, exactly as now. A later RestoreSettingsBackup returns true, and after its reload CommPort reads 9000 again.

A second example starts with no settings file at all, which is the case where MainForm calls CreateSettingsFile. BackupSettingsFile sees no file and returns. File.Create makes an empty file, and the reset writes the default row, as it does today. HasSettingsBackup is false unless an earlier backup is still lying there, and RestoreSettingsBackup returns false in that case. If CreateSettingsFile is called on a file that exists but is empty, the old backup, if any, survives.

There are edge cases I accept. A restore does not back up the file it replaces, so settings saved after a reset are lost if the user then restores. The restore is meant to undo the reset, so I think this is acceptable, and the doc comment will say it. If the backup itself holds an empty server connection table, LoadSettings throws through GetServerConnectionRow, the same way it would at start-up. I leave that alone rather than add a new failure mode. File.Copy can still throw on I/O errors, and that propagates like the errors from ReadXml and WriteXml that the class already lets through.

The comments must stay true. The summary on CreateSettingsFile says settings "are lost", which will no longer be the whole story. I reword it to say they are copied to the backup first. The ResetSettings summary gains a sentence about the backup. The existing comment about adding exactly one default row stays as it is.

A test should pin down these behaviours. Resetting a file whose port is not 11345 still yields Tcp and 11345, which is the same assertion the current tests make on ConnProtocol. Restoring then brings the old port and the old database connection rows back. CreateSettingsFile on a fresh path leaves no backup, and restoring then returns false. A reset on an existing file followed by CreateSettingsFile on the same, now non-empty, file moves the backup forward to the last real content. Calling CreateSettingsFile on an empty file keeps the earlier backup.

@@ -14,6 +14,7 @@
     #region Local Variables
 
     private string strClientconfigPath;
+    private string strBackupConfigPath;
     private RemotingClient rcRemotingClient;
     private RoleChecker accessRights;
     public TreeBuilder treeBuilder;
@@ -28,6 +29,9 @@
         )
     {
         this.strClientconfigPath = strClientconfigPath;
+        // The backup sits next to the settings file and holds the settings as they were before the
+        // last reset or re-creation of the file.
+        this.strBackupConfigPath = strClientconfigPath + ".bak";
         this.rcRemotingClient = new RemotingClient();
         // The registration status is read once, when the session is built, and is then only
         // returned by GetRegistrationStatus.
@@ -67,6 +71,16 @@
     {
         return this.clientSettings.GetDbConnectionsTable();
     }
+
+    public string GetSettingsBackupPath()
+    {
+        return this.strBackupConfigPath;
+    }//public string GetSettingsBackupPath()
+
+    public bool HasSettingsBackup()
+    {
+        return File.Exists(this.strBackupConfigPath);
+    }//public bool HasSettingsBackup()
     #endregion Local Properties
 
     #region Local Methods
@@ -88,13 +102,15 @@
     }//public void LoadSettings()
 
     /// <summary>
-    /// File.Create truncates or creates the file, so any existing settings are lost before the
-    /// defaults are written.
+    /// File.Create truncates or creates the file. Any existing, non-empty settings file is first
+    /// copied to the backup file, so its settings can be brought back with RestoreSettingsBackup.
     /// </summary>
     public void CreateSettingsFile()
     {
+        this.BackupSettingsFile();
         File.Create(this.strClientconfigPath).Close();
-        this.ResetSettings();
+        //the real settings are already in the backup, do not back up the empty file
+        this.ResetSettings(false);
     }//public void CreateSettingsFile()
 
     public void SaveSettings()
@@ -104,10 +120,19 @@
 
     /// <summary>
     /// Like LoadSettings, the file is read into a fresh data set, so rows already loaded are not
-    /// read in twice.
+    /// read in twice. The settings file is copied to the backup file before it is reset.
     /// </summary>
     public void ResetSettings()
     {
+        this.ResetSettings(true);
+    }//public void ResetSettings()
+
+    private void ResetSettings(bool backupFirst)
+    {
+        if (backupFirst)
+        {
+            this.BackupSettingsFile();
+        }
         //reload the settings file
         this.clientSettings = new ClientSettingsDataSet(); //new instance to avoid append problem
         this.clientSettings.ReadXml(this.strClientconfigPath, XmlReadMode.Fragment);
@@ -120,7 +145,41 @@
         StringResources.GetString(-1782769933), false);
         //save to file
         this.SaveSettings();
-    }//public void ResetSettings()
+    }//private void ResetSettings(bool backupFirst)
+
+    /// <summary>
+    /// Copies the settings file to the backup file. A missing or empty settings file is not
+    /// copied, so a good backup is never replaced by an empty one.
+    /// </summary>
+    private void BackupSettingsFile()
+    {
+        if (!File.Exists(this.strClientconfigPath))
+        {
+            return;
+        }
+        if (new FileInfo(this.strClientconfigPath).Length == 0)
+        {
+            return;
+        }
+        File.Copy(this.strClientconfigPath, this.strBackupConfigPath, true);
+    }//private void BackupSettingsFile()
+
+    /// <summary>
+    /// Puts the backup file back in place of the settings file and reloads the settings from it.
+    /// Changes that were only held in memory are discarded, and the replaced settings file is not
+    /// backed up. Returns false, and changes nothing, when there is no backup.
+    /// </summary>
+    public bool RestoreSettingsBackup()
+    {
+        if (!this.HasSettingsBackup())
+        {
+            return false;
+        }
+        File.Copy(this.strBackupConfigPath, this.strClientconfigPath, true);
+        //reload so the restored rows replace the ones in memory
+        this.LoadSettings();
+        return true;
+    }//public bool RestoreSettingsBackup()
 
     #endregion Local Methods
     #endregion Public Functions
